The accept button test only ever refuses an edit in which Name and Note are both invalid, so a rule that colours its editor but fails to block Save goes unnoticed. Nothing checks the length limit at its edge either. Each rule should be shown to refuse on its own without marking the other field, and a Note at the limit or left empty should be saved.

The existing scenario empties Name and puts "far too long" into Note, clicks the accept button once and expects Saves to be 0. It then expects both editors to be MistyRose. The colours show that each rule notices its own fault, but the zero is shared between them. If the length rule only coloured its editor and no longer counted as a refusal, the empty Name would still block Save, and every assertion after that click would hold. The same is true the other way round. A user who makes just one mistake is the ordinary case, and that is the case left unproven.

I keep the combined click as it is, because it shows that validation does not stop at the first fault, which single faults cannot show. Next to it I want a theory that breaks one rule per row. Each row gets a fresh Person and a fresh form through Host, so no colour from an earlier click can blur the result. I could instead chain more clicks into the existing scenario, but then a failure in one step would hide the later ones, and the check on the valid editor would also depend on when an old error colour is cleared.

The values should sit close to the boundary. "far too long" has 12 characters, so a limit wrongly applied as 10 would still refuse it. With 9 characters in Note and "Bob" in Name, the click must leave Saves at 0, colour Note and leave Name alone. With an empty Name and "first" in Note, the roles swap. Under the present lines neither input is tried, so a length rule that marks without refusing passes; with the new rows that same fault gives Saves 1 and the 9 character row fails.

The accepting side needs the same care, otherwise a comparison that is off by one and refuses exactly 8 characters goes unseen. A second theory types "12345678" and then an empty text into Note, while Name stays "Ann", and expects one Save and no error colour on either editor. The empty text matters because Note may be empty while Name may not, so a mandatory check applied to every field would show up here. The Person starts with the Note "first", which means the value comparison also proves that the edit is written back.

Two things I leave open on purpose. An empty Note may probably come back as null or as an empty string, and either is reasonable for an optional field, so the comparison treats them alike. I also do not assert what the Person holds after a refusal, because nothing here settles whether values are copied before or after validation. A short comment at the combined click says why its zero is not enough and points to the single fault cases.

@@ -74,6 +74,8 @@
         vDmc.EditorGet("Name").EditValue = "";
         vDmc.EditorGet("Note").EditValue = "far too long";
         vDmc.AcceptButton.PerformClick();
+        // Either rule alone would keep Saves at 0 here, so this does not show that both refuse;
+        // AcceptButton_OneInvalidField_RefusesAndMarksOnlyThatField breaks them one at a time.
         Assert.Equal(0, vPerson.Saves);
         Assert.Equal(Color.MistyRose, vDmc.EditorGet("Name").BackColor);
         Assert.Equal(Color.MistyRose, vDmc.EditorGet("Note").BackColor);
@@ -108,5 +110,44 @@
         Assert.Equal(Shade.Dark, vCombo.EditValue);
       }
     }
+
+    // The too long Note has 9 characters, one more than its limit.
+    [Theory]
+    [InlineData("", "first", "Name", "Note")]
+    [InlineData("Bob", "123456789", "Note", "Name")]
+    public void AcceptButton_OneInvalidField_RefusesAndMarksOnlyThatField(string aName, string aNote, string aInvalid, string aValid)
+    {
+      var vPerson = new Person { Name = "Ann", Note = "first" };
+      BusinessObjectDMC vDmc;
+      using (Host(vPerson, out vDmc))
+      {
+        vDmc.EditorGet("Name").EditValue = aName;
+        vDmc.EditorGet("Note").EditValue = aNote;
+        vDmc.AcceptButton.PerformClick();
+        Assert.Equal(0, vPerson.Saves);
+        Assert.Equal(Color.MistyRose, vDmc.EditorGet(aInvalid).BackColor);
+        Assert.NotEqual(Color.MistyRose, vDmc.EditorGet(aValid).BackColor);
+      }
+    }
+
+    // Note may hold exactly 8 characters, and unlike Name it may be empty.
+    [Theory]
+    [InlineData("12345678")]
+    [InlineData("")]
+    public void AcceptButton_NoteAtItsLimitOrEmpty_Saves(string aNote)
+    {
+      var vPerson = new Person { Name = "Ann", Note = "first" };
+      BusinessObjectDMC vDmc;
+      using (Host(vPerson, out vDmc))
+      {
+        vDmc.EditorGet("Note").EditValue = aNote;
+        vDmc.AcceptButton.PerformClick();
+        Assert.Equal(1, vPerson.Saves);
+        // An empty Note may come back as null or as an empty string.
+        Assert.Equal(aNote, vPerson.Note ?? "");
+        Assert.NotEqual(Color.MistyRose, vDmc.EditorGet("Name").BackColor);
+        Assert.NotEqual(Color.MistyRose, vDmc.EditorGet("Note").BackColor);
+      }
+    }
   }
 }
